The cripple ability accepts settings that silently break it. An attackNum below 1 fires on every update. A non-negative dmgPenalty never weakens anything. A positive dmgCap turns the penalty into a bonus. Misconfigured cards should report clearly what is wrong, including when a trigger applies nothing.

Awake only resets currTarget and effect. It never checks the public fields that designers set per card. Trigger rests on three assumptions it never states. attackNum must be positive, because abilityUpdate calls Trigger whenever atkCount is at least attackNum. dmgPenalty must be negative, because the guard is `dmgPenalty < 0 || currPenalty < dmgCap`. dmgCap must not be above zero, because Mathf.Max(dmgCap, ...) clamps the penalty upward to it.

Take dmgPenalty 0 with the default dmgCap of -30. currPenalty starts at 0, and 0 < -30 is false, so the guard fails. No effect is ever added. Yet Trigger still logs "crippletrigger 0" and bumps triggeredCount, so the ability looks like it is firing. With attackNum 0, an atkCount of 0 already satisfies 0 >= 0, so Trigger runs on every update while the target holds. With dmgCap 5, currPenalty becomes Mathf.Max(5, ...), which is a +5 modifier rather than a penalty.

I report these problems instead of clamping or correcting the values. Rewriting a designer's numbers would change behaviour that some card might deliberately rely on. Awake is the natural place for the check, since it runs once per component. Each message names the GameObject via `name`, gives the offending value and says what the consequence is, so the log points straight at the bad prefab. I use Debug.LogError, which matches the Debug.Log call the file already makes.

Awake runs before any caller can adjust the fields. A value set later, such as a test that sets dmgCap to -2 after GetComponent, is not checked there. That is why Trigger also gets an else branch that warns when the guard rejects the penalty, giving dmgPenalty, currPenalty and dmgCap. The existing "crippletrigger" log, the atkCount bookkeeping and triggeredCount all stay exactly as they are, and valid settings produce no new output. A test should pin two things down: a component with dmgPenalty 0 logs an error at Awake and a warning on its first trigger, and the defaults (-1, -30, 1) log neither.

@@ -36,6 +36,19 @@
     {
         currTarget = null;
         effect = null;
+
+        if (attackNum <= 0)
+        {
+            Debug.LogError("AbilityCripple on " + name + ": attackNum must be at least 1 but is " + attackNum + "; it would trigger on every update");
+        }
+        if (dmgPenalty >= 0)
+        {
+            Debug.LogError("AbilityCripple on " + name + ": dmgPenalty must be negative but is " + dmgPenalty + "; the target would not be weakened");
+        }
+        if (dmgCap > 0)
+        {
+            Debug.LogError("AbilityCripple on " + name + ": dmgCap must not be above 0 but is " + dmgCap + "; the penalty would become a bonus");
+        }
     }
 
     public void OnDestroy()
@@ -102,6 +115,10 @@
             effect.visualEffect = visE;
             currTarget.AddEffect(effect);
         }
+        else
+        {
+            Debug.LogWarning("crippletrigger applied no penalty: dmgPenalty " + dmgPenalty + ", currPenalty " + currPenalty + ", dmgCap " + dmgCap);
+        }
         Debug.Log("crippletrigger " + currPenalty);
         atkCount -= attackNum;
         ++triggeredCount;
